The control panel's send-to-all test only checks that the number of Messages rows matches the number of live authors. It never checks that a deleted author is left out, or that every author also gets a notification. A broadcast could reach the wrong people and still pass.

In SendMessagesOneAuthorOrAll, the broadcast with auth=0 is checked with a single assertion. It compares the count of authers with is_delete = 0 against the count of Messages rows carrying the broadcast title. That equality cannot tell which authors received the message. It also says nothing about Notifications or pushes, even though the single-author send checks both. If the send loop included deleted authors and skipped one live author, the counts could still balance. If it wrote messages but no notifications, nothing would fail.

The test already creates a live author, one, with device_type cleared. I also want a named author that the broadcast must skip. I'll create a second author through Site.Author, the same way one is created, and mark it deleted with Site.Sql, just as the test already sets device_type. I won't insert the row with raw SQL, because Site.Author probably fills whatever columns the send path reads. I name it "Deleted Messaged Author" rather than anything starting with "Gone". The dashboard test asserts that "Gone" is absent from its page, and this keeps the two tests from interfering.

After the broadcast I keep the existing count equality and add a matching equality for Notifications rows with the broadcast title. Both are measured against the same live-author count, which I read once into a variable. Then come the pointed cases. The device_type-less author gets exactly one Messages row for the broadcast. The deleted author gets zero Messages rows and zero Notifications rows, and no push whose actionid is its id. I leave out the action = 'general' filter on the broadcast notification count. The single send shows that value, but the broadcast path may label its notifications differently.

Here is an example with three live authors plus the deleted one. Today a faulty broadcast that writes rows for the deleted author and two live ones gives 3 against 3 and passes. With the new checks, the Messages count for gone is 1 instead of 0, so it fails. A broadcast that writes no notifications now gives 3 against 0 on the Notifications equality. The comment above the broadcast assertions has to say notifications as well as messages.

@@ -47,6 +47,9 @@
             // With no device_type set, the author must still get a message, a notification and a
             // push entry.
             Site.Sql("UPDATE authers SET device_type = NULL WHERE id = @p0", one);
+            // A deleted author must be left out when sending to all.
+            var gone = Site.Author("Deleted Messaged Author", Site.Unique("97810"));
+            Site.Sql("UPDATE authers SET is_delete = 1 WHERE id = @p0", gone);
             var site = Site.SignedIn();
             Assert.Contains("Messaged Author", site.Get("/CP/Home/Index"));
             var title = Site.Unique("Hello ");
@@ -56,9 +59,16 @@
             Assert.Contains("\"badge\": 1, \"action\": \"general\", \"actionid\": \"" + one + "\"", Site.Pushes);
             var all = Site.Unique("All ");
             site.Post("/CP/Home/Index", "/CP/Home/send", "auth", "0", "title", all, "message", "Body");
-            // auth=0 sends to every author not deleted, one Messages row each, so both counts must
-            // match.
-            Assert.Equal(Site.Count("SELECT count(*) FROM authers WHERE is_delete = 0"), Site.Count("SELECT count(*) FROM Messages WHERE title = @p0", all));
+            // auth=0 sends to every author not deleted, one Messages row and one Notifications row
+            // each, so the counts must match.
+            var live = Site.Count("SELECT count(*) FROM authers WHERE is_delete = 0");
+            Assert.Equal(live, Site.Count("SELECT count(*) FROM Messages WHERE title = @p0", all));
+            Assert.Equal(live, Site.Count("SELECT count(*) FROM Notifications WHERE title = @p0", all));
+            // The author without a device_type is included; the deleted author gets nothing.
+            Assert.Equal(1, Site.Count("SELECT count(*) FROM Messages WHERE auther_id = @p0 AND title = @p1", one, all));
+            Assert.Equal(0, Site.Count("SELECT count(*) FROM Messages WHERE auther_id = @p0 AND title = @p1", gone, all));
+            Assert.Equal(0, Site.Count("SELECT count(*) FROM Notifications WHERE auther_id = @p0 AND title = @p1", gone, all));
+            Assert.DoesNotContain("\"actionid\": \"" + gone + "\"", Site.Pushes);
             // Leaving out auth gives the missing-fields error.
             Assert.Equal("e: Please Enter All Fields", Site.Msg(site.Post("/CP/Home/Index", "/CP/Home/send", "title", "t", "message", "m")));
         }
